A grid cast hands every live cell it crosses to that cell for hits, and callers cannot exclude any cells. A caster that wants to ignore some of them, for example cells belonging to itself or of a material that should not block, cannot do so. It has to discard hits afterwards, and those discarded hits still use up the surface limit. Callers should be able to say which cells may add hits. The walk should pass through refused cells as if they were empty.

Today the cast checks the starting cell with `element != null && !element.IsEmptyOrDead() && hits.CountStartingPoint`. Inside the loop it checks each entered cell with `element != null && element.SomethingAlive()`. Any cell that passes calls `GenerateGridCastHits` at once. The caller has no say in this. Apart from running out of iterations, the only things that end the walk are `hits.HitCount - hCount >= hits.SurfacesToHit` and `distanceTravelled >= hits.Range`. So if a caller filters hits after the cast, the unwanted cells still count toward `SurfacesToHit`. With a limit of one, an unwanted cell in front of a wanted one stops the walk before the wanted cell is reached.

The fix is to let the caller pass a predicate on `IElement`. It takes part in both places where the walk decides whether a cell may add hits. I am adding it as an optional `Func<IElement, bool>` parameter with a null default. That keeps existing calls such as `GridCast(hits, entity)` compiling and behaving exactly as before. `System` is already imported, so no new using is needed.

I considered two other places for the filter. One is a property on the class, but the class is held as one shared readonly instance in the caster, so a filter set there would carry over between unrelated casts. The other is a field on `HitCollection`, but that type lives elsewhere and would widen its contract for every cast type. A per-call parameter keeps the choice local to the cast that wants it.

A refused cell behaves like an empty one. The step is still taken, both ray copies still advance, and the step's length still counts toward `Range`. `hContStart` is still moved to `hits.HitCount` before the cell is considered, so the next reset pass simply finds no new hits to complete. I put the filter last in both conditions. That way it never sees a null element and is only called for cells that would otherwise produce hits. It is called at most once per step. For the starting cell it only runs when `CountStartingPoint` is set.

Take a ray moving along +x that enters a live cell and then a second live cell further on, with `SurfacesToHit` of 1. Today the first cell adds its hits. On the next step the limit check returns, so the second cell is never asked. With a filter that refuses the first cell, that cell adds nothing, the limit is not reached, and the walk goes on until the second cell adds its hits. With a null filter, both conditions reduce to their present form. Tests should cover three cases. A null filter must give the same hits as before. A filter that refuses everything must give no hits while still stopping at `Range`. A filter that refuses the starting cell must give no distance-0 hits when `CountStartingPoint` is set. The header comment, which says every occupied cell is asked, and the comment above the starting-cell check both need a line about the filter.

@@ -1,6 +1,7 @@
 /*
  * Walks a ray cell by cell through one entity's voxel grid and asks each occupied cell to add
- * hits. The ray is tracked twice in grid space. A relative copy chooses cells and step lengths; a
+ * hits; an optional filter can refuse cells, which the walk then passes through as if empty.
+ * The ray is tracked twice in grid space. A relative copy chooses cells and step lengths; a
  * real copy advances by the same steps times SpeedRatio, and its distance is what hits record and
  * what Range limits. Maths supplies the iteration bound, the per-step boundary distances and the
  * per-axis step and normal vectors. Between steps the walk completes exit points that earlier hits
@@ -17,7 +18,15 @@
 {
     public class GridCastInternal
     {
-        public void GridCast<T>(HitCollection<T> hits, ICastableEntity entity) where T : IHit
+        /// <summary>
+        /// Casts the ray in <paramref name="hits"/> through the grid of <paramref name="entity"/>.
+        /// </summary>
+        /// <param name="cellFilter">
+        /// Optional test for each live cell the ray meets, including the starting cell. Cells for
+        /// which it returns false add no hits and are walked through as if empty; null accepts
+        /// every cell.
+        /// </param>
+        public void GridCast<T>(HitCollection<T> hits, ICastableEntity entity, Func<IElement, bool> cellFilter = null) where T : IHit
         {
             Vector3 gridRayDirection = entity.SafeGlobalDirectionToLocalDirection(hits.Direction);
             // The walk steps along the relative direction; the grid ray direction and SpeedRatio
@@ -26,9 +35,10 @@
             Vector3 gridRayPosition = entity.SafeGlobalToLocal(hits.Position);
             Vector3 relativeRayPosition = gridRayPosition;
             IElement element = entity.GetElement((Vector3i)gridRayPosition);
-            // The starting cell is tested only when CountStartingPoint is set; its hits sit at
-            // distance 0, with the normal facing back along the ray.
-            if (element != null && !element.IsEmptyOrDead() && hits.CountStartingPoint)
+            // The starting cell is tested only when CountStartingPoint is set and the filter, if
+            // any, accepts it; its hits sit at distance 0, with the normal facing back along the ray.
+            if (element != null && !element.IsEmptyOrDead() && hits.CountStartingPoint
+                && (cellFilter == null || cellFilter(element)))
             {
                 element.GenerateGridCastHits(hits, 0f, -gridRayDirection, relativeRayPosition, relativeRayDirection, hits.SpeedRatio);
             }
@@ -108,7 +118,9 @@
                 // step.
                 hContStart = hits.HitCount;
                 
-                if (element != null && element.SomethingAlive())
+                // A cell the filter refuses adds nothing here; the walk steps on through it and
+                // its length still counts toward Range.
+                if (element != null && element.SomethingAlive() && (cellFilter == null || cellFilter(element)))
                 {
                     // The element receives the real distance so far, the normal of the crossed
                     // face, and the relative position and direction.
